Loading an explored grid from bytes accepts data that was cut short. If the run data stops before the whole grid is filled, the load still succeeds and the remaining cells come back as unexplored. A player then loses part of the revealed map, and nothing tells the caller that the data was incomplete.

Incomplete data should be refused with the same kind of exception the loader already raises for data that does not cover its dimensions. Complete data must load exactly as today, including when extra bytes follow it, and the byte format must not change.

The loader already intends to reject data that does not cover the declared grid: there is an InvalidDataException with the text "ExploredGrid data does not cover its dimensions." The test behind it is only a best case, though. It divides the remaining length by 3, multiplies by ushort.MaxValue and compares that with the number of grid bytes. So it asks whether that many records could fill the grid if each held the longest possible run, not whether the runs that arrived do fill it.

After that test, RleDecode does its work and returns nothing. Its loop needs a complete 3-byte record and stops when none is left, and its own comment says that a trailing partial record is ignored and uncovered bytes stay zero, meaning unexplored. FromBytes then returns the grid unconditionally. The decoder knows how far it got, because outIdx holds exactly that, but the value is dropped. That is the cause: a grid that was never explored and a grid whose data ran out look the same to whoever called.

A 10 by 10 grid shows it. Its 100 cells need (100 + 7) / 8 = 13 bytes. Fully explored, that is twelve bytes of 0xFF and a last byte of 0x0F, which fits in two records, six bytes of run data. If the last byte is lost, five remain. The up-front test computes 5 / 3 = 1 record, so up to 65535 bytes, and 13 is well below that. The loop applies the first record, moves inIdx to 3, finds that 3 + 2 is not less than 5, and stops with outIdx at 12. Today the caller gets a grid whose thirteenth byte is zero, so its last four cells are fogged again. With the new check, 12 is less than 13 and FromBytes throws, naming both numbers.

With all six bytes present, both records are applied, outIdx reaches 13, and the grid comes back with the same contents as now. Ordinary data should never meet the new exception, since the writing side probably emits runs until every grid byte is accounted for. That is worth confirming with a round trip, because it is the assumption that keeps existing senders working.

I want RleDecode to return the number of bytes it covered and FromBytes to compare that with the length of the bit array. Summing the run lengths in a separate pass first would also work, but it would repeat the loop's rules about partial records and clipping, and the two could drift apart. Throwing inside the decoder is possible too, yet the other format checks sit in FromBytes, so the decision reads better there. The existing best-case test stays, because it runs before the array is allocated and the new one can only run afterwards. Its comment should say that it is not the final word.

I keep the new rule narrow: only a shortfall is an error. Runs that reach past the end of the grid are still clipped by Math.Min, and bytes after the point where the grid is full are still ignored because the loop ends on outIdx. Refusing those as well would be a different decision, and a caller that passes a slightly oversized buffer may depend on the present tolerance. A partial trailing record therefore matters only when the grid is not yet full. A grid with zero width or height needs no bytes at all, so 0 is not less than 0 and it still loads with no run data.

What callers notice is that truncated data now raises InvalidDataException where they used to receive a partly empty grid. FromBytes already raises that type for bad data, so a caller guarding the load probably handles it, but any place that quietly relied on partial grids has to be checked. The documentation of FromBytes should state the behaviour, and the decoder's comment about uncovered bytes has to change with it, since those bytes no longer reach a caller as unexplored cells.

Tests should pin the 10 by 10 case with the last byte removed, and again with the whole last record removed, both expecting InvalidDataException. Beside them belong the intact data, the intact data with a few extra bytes appended, and an empty grid, all of which must load. A record with a run length of zero is worth one more case: it covers nothing, so data made only of such records for a non-empty grid must be refused.

@@ -129,7 +129,13 @@
 
     /// <summary>
     /// Deserialize grid from bytes received over the network.
-    /// </summary>
+    /// The run data must cover the whole grid; bytes after the point where the grid is full are
+    /// ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The header is incomplete or its dimensions are invalid, or the run data ends before every
+    /// grid byte is covered.
+    /// </exception>
     public static ExploredGrid FromBytes(ReadOnlySpan<byte> data)
     {
         if (data.Length < 16)
@@ -156,13 +162,20 @@
         // Every byte of the grid is covered by a run record of at most ushort.MaxValue bytes.
         var byteCount = (cellCount + 7) / 8;
         // Each run record is 3 bytes and covers at most 65535 grid bytes. This rejects payloads
-        // whose declared size could not be filled, before the grid array is allocated.
+        // whose declared size could not be filled, before the grid array is allocated. It assumes
+        // the longest possible runs, so the coverage actually reached is checked after decoding.
         var maxCoveredBytes = (long)((data.Length - offset) / 3) * ushort.MaxValue;
         if (byteCount > maxCoveredBytes)
             throw new InvalidDataException("ExploredGrid data does not cover its dimensions.");
 
         var grid = new ExploredGrid(width, height, originX, originZ);
-        RleDecode(data.Slice(offset), grid._bits);
+        var coveredBytes = RleDecode(data.Slice(offset), grid._bits);
+        // A shortfall means the data was cut off. Returning the grid anyway would show the missing
+        // part as unexplored, which the caller could not tell apart from real fog.
+        if (coveredBytes < grid._bits.Length)
+            throw new InvalidDataException(
+                $"ExploredGrid data ends early: {coveredBytes} of {grid._bits.Length} grid bytes covered.");
+
         return grid;
     }
 
@@ -187,12 +200,19 @@
         }
     }
 
-    private static void RleDecode(ReadOnlySpan<byte> rle, byte[] output)
+    /// <summary>
+    /// Expand run records into <paramref name="output"/>, starting at its first byte.
+    /// </summary>
+    /// <returns>
+    /// How many leading bytes of <paramref name="output"/> the records covered. This is less than
+    /// its length when the records stop early; the bytes after that point are left untouched.
+    /// </returns>
+    private static int RleDecode(ReadOnlySpan<byte> rle, byte[] output)
     {
         var outIdx = 0;
         var inIdx = 0;
-        // Needs a full 3-byte record; a trailing partial record is ignored. Output bytes not
-        // covered by any record stay zero (unexplored).
+        // Needs a full 3-byte record; a trailing partial record covers nothing, so the caller sees
+        // it as a shortfall unless the output is already full.
         while (inIdx + 2 < rle.Length && outIdx < output.Length)
         {
             var value = rle[inIdx];
@@ -206,5 +226,7 @@
                 output[j] = value;
             outIdx = end;
         }
+
+        return outIdx;
     }
 }
